The numeric properties in Medicamento are hard to read and maintain. Each one repeats fully qualified serialization attributes and namespace-prefixed calls to the formatting and parsing utilities. The two price proxies also each carry their own copy of the same layout numbers, so a change to the price layout has to be made twice, and a missed copy would go unnoticed.

Remove this repetition so that the price layout is stated once and each property shows mainly its own name, type and width. The XML must stay exactly as it is today: same element names, same formatted text, same parsing. Public members keep their names and types.

The class exposes five numeric properties: Quantidade, ValorPrecoBase, ValorMenorPreco, CodigoTabelaPreco and CodigoCategoriaProduto. Each is hidden from the serializer and paired with a string proxy that carries the element name, formats in the getter and parses in the setter. The pattern is sound, but its notation is heavy. Both attributes are written with the full System.Xml.Serialization prefix every time, and every accessor spells out Utils before the utility class. What actually differs between properties, namely the name, the type and the width, is buried in text that is the same everywhere.

The part that can really go wrong is the price layout. ProxydValorPrecoBase and ProxydValorMenorPreco both call FormatNumber with the arguments 7 and 2, written out separately. These are two prices of the same medicine line, and nothing in the code says that their layouts belong together. If someone adjusts one and forgets the other, the code still compiles and the request simply goes out with two different price layouts. I want that pair of numbers to live in one private method, FormatPreco, which both getters call. The integer proxies use widths 2, 7 and 8, which are different facts about different elements, so I leave those where they are; the 7 on CodigoTabelaPreco only happens to match the first price argument.

For the prefixes, I import the serialization namespace and declare short names for the two utility classes. I put these directives inside the namespace block, not at the top of the file. The accessors refer to Utils by a relative name, and that name is resolved from the enclosing namespaces. A directive inside the same block resolves it from the same place, so I do not have to assume the full name of the namespace that holds the utilities. Aliases also keep FormaterUtils and ConverterUtils readable at each call, whereas a static import would leave bare FormatInteger and ToNumber calls whose origin is less clear.

A more ambitious option is a generic wrapper type for a formatted value, which would do away with the proxies altogether. I reject it because the serializer works from public properties and their attributes, and a wrapper would change the public types that other code assigns to. Venda already has an XmlArrayItem named Medicamento, so this class is probably serialized there as an array item, and its shape should not move. I also consider replacing the element name literals with nameof. That would remove a repeated word, but it would tie the XML name to the C# name, so an innocent rename would change the message. The literals stay.

Two inputs show that results do not move. With ValorPrecoBase set to 12.50, the getter today calls FormatNumber with 12.50, 7 and 2; afterwards it calls FormatPreco with 12.50, which makes that same call and returns its result. With Quantidade set to 3, the getter calls FormatInteger with 3 and 2 both before and after, only through the shorter name. The exact text is decided by the utilities, which I do not touch.

The case to watch is a missing price. ValorPrecoBase and ValorMenorPreco are nullable, and today a null goes straight to FormatNumber. The shared method therefore has to take a nullable decimal and return a nullable string, passing null through without adding a default, so whatever the utility does with null still decides the outcome. The setters keep calling ToNumber and ToInteger with the incoming value as it is. The shared method is private and static, so the serializer does not pick it up as an element.

A useful test would serialize an instance with all five values set and compare the whole XML with the output of the present code, then do the same with both prices and CodigoTabelaPreco left null. Giving both prices the same value and checking that their element text is equal would pin down the shared layout. Reading the XML back would cover the setters. The comment about width 8 on CodigoCategoriaProduto remains true and stays beside its getter.

@@ -5,62 +5,69 @@
  */
 namespace PelnoDex.PDV.Epharma.Model
 {
+    using System.Xml.Serialization;
+    using ConverterUtils = Utils.ConverterUtils;
+    using FormaterUtils = Utils.FormaterUtils;
+
     public class Medicamento
     {
         public string? TipoMedicamento { get; set; }
 
         public string? CodigoMedicamento { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public int Quantidade { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "Quantidade")]
+        [XmlElement(ElementName = "Quantidade")]
         public string? ProxydQuantidade
         {
-            get => Utils.FormaterUtils.FormatInteger(Quantidade, 2);
-            set => Quantidade = Utils.ConverterUtils.ToInteger(value);
+            get => FormaterUtils.FormatInteger(Quantidade, 2);
+            set => Quantidade = ConverterUtils.ToInteger(value);
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public decimal? ValorPrecoBase { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "ValorPrecoBase")]
+        [XmlElement(ElementName = "ValorPrecoBase")]
         public string? ProxydValorPrecoBase
         {
-            get => Utils.FormaterUtils.FormatNumber(ValorPrecoBase, 7, 2);
-            set => ValorPrecoBase = Utils.ConverterUtils.ToNumber(value);
+            get => FormatPreco(ValorPrecoBase);
+            set => ValorPrecoBase = ConverterUtils.ToNumber(value);
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public decimal? ValorMenorPreco { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "ValorMenorPreco")]
+        [XmlElement(ElementName = "ValorMenorPreco")]
         public string? ProxydValorMenorPreco
         {
-            get => Utils.FormaterUtils.FormatNumber(ValorMenorPreco, 7, 2);
-            set => ValorMenorPreco = Utils.ConverterUtils.ToNumber(value);
+            get => FormatPreco(ValorMenorPreco);
+            set => ValorMenorPreco = ConverterUtils.ToNumber(value);
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        // Both price elements share one layout.
+        private static string? FormatPreco(decimal? valor) => FormaterUtils.FormatNumber(valor, 7, 2);
+
+        [XmlIgnore]
         public int? CodigoTabelaPreco { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "CodigoTabelaPreco")]
+        [XmlElement(ElementName = "CodigoTabelaPreco")]
         public string? ProxydCodigoTabelaPreco
         {
-            get => Utils.FormaterUtils.FormatInteger(CodigoTabelaPreco, 7);
-            set => CodigoTabelaPreco = Utils.ConverterUtils.ToInteger(value);
+            get => FormaterUtils.FormatInteger(CodigoTabelaPreco, 7);
+            set => CodigoTabelaPreco = ConverterUtils.ToInteger(value);
         }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public int CodigoCategoriaProduto { get; set; }
 
-        [System.Xml.Serialization.XmlElement(ElementName = "CodigoCategoriaProduto")]
+        [XmlElement(ElementName = "CodigoCategoriaProduto")]
         public string? ProxydCodigoCategoriaProduto
         {
             // Uses width 8 here, while MedicamentoRetorno keeps the same element as an unformatted
             // string.
-            get => Utils.FormaterUtils.FormatInteger(CodigoCategoriaProduto, 8);
-            set => CodigoCategoriaProduto = Utils.ConverterUtils.ToInteger(value);
+            get => FormaterUtils.FormatInteger(CodigoCategoriaProduto, 8);
+            set => CodigoCategoriaProduto = ConverterUtils.ToInteger(value);
         }
     }
 }
